The clamp settings hold six X positions as separately named values, CLAMPX1 to CLAMPX6, alongside a clamp count in CLAMPNB, but nothing connects the two. Code that works through the clamps has to spell out all six names and decide for itself what a count below zero or above six means.

Please make it possible to read or set a clamp's X position by its number, counted from 1, and to get the X positions of just the clamps in use, in order. A clamp number outside 1 to 6 should fail clearly. Existing settings and their stored values must stay as they are.

The clamp X positions exist today only as six separate double settings, CLAMPX1 through CLAMPX6, each with its own MachineParameter code. That shape suits storage, because the header says every property is tagged with a code equal to its own name. It suits a caller badly: a clamp is naturally picked by number, and the number is buried in the property name.

The count sits apart from those positions. CLAMPNB is a plain int, and its comment says outright that there is no range check and that zero or negative values pass to the base helpers unchanged. So a caller that wants the X positions of the clamps in use has two jobs: mapping a number to one of six names, and deciding what to do with a count that six settings cannot satisfy. Neither rule is written down anywhere in these lines.

I am reading CLAMPNB as the number of clamps in use, numbered from 1 upward. That is an inference from its int type and its place among the clamp settings, and it is probably right, but it deserves a check with whoever maintains the machine data. The numbered read and write do not depend on it; only the list of clamps in use does.

Take a machine with CLAMPNB at 3, CLAMPX1 at 100, CLAMPX2 at 450 and CLAMPX3 at 800. Under the present lines a caller reads the count, then writes out the property names and stops after the third one by hand. With the new members, GetClampX(2) gives 450 and GetActiveClampX() gives a list of 100, 450 and 800. CLAMPX4 to CLAMPX6 are not read for that list at all.

Now take the same machine with CLAMPNB at 8. Today the property simply hands back 8, and a caller that trusts it goes looking for a seventh position that has no setting behind it. GetActiveClampX() caps the count at 6 and returns the six positions that exist. With CLAMPNB at -1 or 0 it returns an empty list. I prefer capping to throwing here, because the count is stored data that the class already accepts without complaint, and asking for the positions in use should not start failing on a machine that loads today.

A clamp number passed by a caller is a different matter. GetClampX(0) or GetClampX(7) is a mistake in the calling code, and returning 0 would look like a genuine position at the origin. Both numbered methods therefore throw ArgumentOutOfRangeException, carrying the offending number. In SetClampX the throw is in the default branch of the switch, so a bad number writes nothing.

The tempting alternative is to replace the six settings with an array or a list property. I rule that out because each code is tied to a property of the same name, and saved machine data probably rests on those codes. An indexer would read nicely, but it counts as a property under reflection, and the base class probably walks the properties to find their MachineParameter tags. An untagged one might upset that walk. Methods and a constant add no property, so the set of stored settings stays exactly as it is.

Another route is to build the name from the number and hand it to the inherited helpers. The header says the properties delegate to GetProperty and SetProperty, but whether those accept an explicit name is something I would have to check in the base class. A switch over the six properties avoids the question. It is a little longer, yet every access goes through the same getters and setters a caller uses now, and a renamed property would be caught when the project is built.

The limit of six gets a name, MaxClampCount, since it serves the cap in the list, the error text and the documented range. It is public so that a caller looping over every clamp has something better than a literal. The switches still spell out their six cases, so a seventh setting would mean updating the constant and both of them together; the comment on the constant says as much.

Setting a position leaves CLAMPNB alone. With the count at 3, SetClampX(5, 900) stores 900 in CLAMPX5, and GetActiveClampX() still returns three values. Raising the count silently would turn a position write into a change of how many clamps the machine has, which the caller did not ask for. Likewise the list is built fresh on each call, so altering it does not alter the settings, and that belongs in its comment.

Machine exposes these parameters through its ClampSettings property, with a getter and a setter, so the new methods are reachable from there with no further work. Nothing existing changes its signature or its result: CLAMPNB still returns whatever is stored, including values outside the range, and the named X properties behave as before. The comments on CLAMPNB and on the X settings, as well as the header, should point to the numbered access so that the capping rule is found where people look for it.

A test should pin the mapping first: give the six properties six different values and check that each number from 1 to 6 reads its own one, then write through SetClampX and read back through the named properties, which catches a swapped case. Next come the bounds, with 0 and 7 throwing from both methods and the positions left untouched. Finally the list needs counts of -1, 0, 3, 6 and 8, expecting lengths of 0, 0, 3, 6 and 6 in clamp order, along with a check that CLAMPNB still reads 8 after the last of them.

@@ -3,15 +3,23 @@
  * from its stored name. Each property delegates to the inherited GetProperty and SetProperty
  * helpers and is tagged with a MachineParameter code equal to its own name. FromClampPosition
  * writes the member name through ClampPositionExt.DBParameterValue, and FromClampPositionString
- * reads it back, so a defined value round-trips unchanged.
+ * reads it back, so a defined value round-trips unchanged. GetClampX and SetClampX reach the
+ * CLAMPX settings by clamp number, and GetActiveClampX lists those covered by CLAMPNB.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CAMData.Data.Model
 {
     public class ClampParameters : PGSubsetBase
     {
+        /// <summary>
+        /// Number of clamps that have an X setting of their own, CLAMPX1 through CLAMPX6. Keep it in
+        /// step with the cases in GetClampX and SetClampX.
+        /// </summary>
+        public const int MaxClampCount = 6;
+
         [MachineParameter("CLAMPMOVE")]
         public bool CLAMPMOVE
         {
@@ -20,8 +28,9 @@
         }
 
         /// <summary>
-        /// A plain int with no range check here; zero or negative values pass to the base helpers
-        /// unchanged.
+        /// A plain int with no range check here; zero, negative or too large values pass to the base
+        /// helpers unchanged. GetActiveClampX limits the count to 0 through MaxClampCount for its
+        /// own result only and leaves this setting alone.
         /// </summary>
         [MachineParameter("CLAMPNB")]
         public int CLAMPNB
@@ -99,7 +108,7 @@
 
         /// <summary>
         /// CLAMPX1 through CLAMPX6 are six separate double settings, each with its own code, and
-        /// none declares a default.
+        /// none declares a default. Use GetClampX and SetClampX to reach them by clamp number.
         /// </summary>
         [MachineParameter("CLAMPX1")]
         public double CLAMPX1 {
@@ -137,6 +146,61 @@
             set { SetProperty(value); }
         }
 
+
+        /// <summary>
+        /// Reads the X setting of one clamp. ClampNumber runs from 1 to MaxClampCount, matching the
+        /// digit in the setting's name; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetClampX(int ClampNumber)
+        {
+            switch (ClampNumber) {
+                case 1: return CLAMPX1;
+                case 2: return CLAMPX2;
+                case 3: return CLAMPX3;
+                case 4: return CLAMPX4;
+                case 5: return CLAMPX5;
+                case 6: return CLAMPX6;
+                default:
+                    throw new ArgumentOutOfRangeException("ClampNumber", ClampNumber,
+                        "Clamp number must be between 1 and " + MaxClampCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the X setting of one clamp, with the same numbering as GetClampX. CLAMPNB is not
+        /// changed, even when the clamp lies beyond the current count.
+        /// </summary>
+        public void SetClampX(int ClampNumber, double Position)
+        {
+            switch (ClampNumber) {
+                case 1: CLAMPX1 = Position; break;
+                case 2: CLAMPX2 = Position; break;
+                case 3: CLAMPX3 = Position; break;
+                case 4: CLAMPX4 = Position; break;
+                case 5: CLAMPX5 = Position; break;
+                case 6: CLAMPX6 = Position; break;
+                default:
+                    throw new ArgumentOutOfRangeException("ClampNumber", ClampNumber,
+                        "Clamp number must be between 1 and " + MaxClampCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the X settings of the first CLAMPNB clamps in clamp order. A negative count gives
+        /// an empty list and a count above MaxClampCount gives all of them. The list is a new copy,
+        /// so changing it does not change the settings.
+        /// </summary>
+        public List<double> GetActiveClampX()
+        {
+            int Count = Math.Max(0, Math.Min(CLAMPNB, MaxClampCount));
+            List<double> Positions = new List<double>(Count);
+
+            for (int ClampNumber = 1; ClampNumber <= Count; ClampNumber++) {
+                Positions.Add(GetClampX(ClampNumber));
+            }
+
+            return Positions;
+        }
 
         /// <summary>
         /// Null or empty input gives BOTTOM; other text goes to a case-sensitive Enum.TryParse that
